Finding the per-user temp directory does more work per candidate than it needs to. Every pass of the suffix loop asks the kernel for the effective UID again, sometimes up to three times. It also re-formats and re-combines the whole directory name, even though only the trailing number changes. When earlier slots are taken by stale, foreign or wrongly-moded entries, the loop can run up to 99 times at every product start. Each pass should cost only the one lstat it really needs. Returned paths, log messages and exit codes must stay exactly as they are.

CalculatePerUserTempDir probes candidate names under the system temp path one by one, for iter from 1 while iter is below 100. On each pass it builds the directory name with string.Format(CultureInfo.InvariantCulture, "JetBrainsPerUserTemp-{0}-{1}", Syscall.geteuid(), iter). That boxes both arguments, parses the format string and makes a P/Invoke call into geteuid. It then passes the name to Path.Combine with systemTempPath, which allocates a second string. Only after that does it reach the one call that actually matters for the candidate, the lstat.

When the entry exists, that pass can call geteuid twice more. The owner check compares statbuf.st_uid against a fresh Syscall.geteuid(). If that comparison fails, the warning interpolates Syscall.geteuid() again to print the required UID. So a slot held by another user's directory with mode 0700 costs three geteuid calls on top of the lstat. None of this depends on iter except the number at the end of the name.

The loop is the hot part of this method. It is probably reached on every product start, since both the example program and the test helper call it directly. If leftover entries block the first few suffixes, the same invariant work repeats for each one. The effective UID is fixed for the duration of the method, and so are systemTempPath and the "JetBrainsPerUserTemp-<euid>-" part of the name.

My plan is to read the EUID once, before the loop, into a local euid. I will also build the invariant prefix once with Path.Combine(systemTempPath, string.Format(CultureInfo.InvariantCulture, "JetBrainsPerUserTemp-{0}-", euid)). Inside the loop, the candidate path becomes that prefix plus iter.ToString(CultureInfo.InvariantCulture). The owner comparison and its warning both use the local euid. That leaves per-pass work of one small integer-to-string conversion, one concatenation and the lstat. Everything after the lstat (mkdir, the mode, type and owner checks, all messages) keeps its present order and wording.

I have to be sure the prefix trick yields byte-identical paths. Path.Combine only inserts a directory separator between its two arguments when the first one does not already end in one. The second argument is relative in both forms. Combining with "JetBrainsPerUserTemp-501-" and then appending "1" therefore produces the same string as combining with "JetBrainsPerUserTemp-501-1". Take EUID 501 and a system temp path of "/tmp/". Today the first pass gives "/tmp/JetBrainsPerUserTemp-501-1". With the change, the prefix is "/tmp/JetBrainsPerUserTemp-501-", and appending "1" gives the same path. The twelfth pass gives "/tmp/JetBrainsPerUserTemp-501-12" either way. With a temp path lacking the trailing slash, such as "/var/tmp", both forms insert the single "/" in the same spot.

Number formatting must also match. string.Format with InvariantCulture formats the boxed uint and int through the same invariant formatting that iter.ToString(CultureInfo.InvariantCulture) and the direct use of euid do. The digits are identical and there are no group separators. The owner warning interpolates euid, a uint, where it interpolated the uint returned by geteuid before. The printed text, for example "required 501 (process EUID)", stays the same.

I considered a larger restructuring: try mkdir first and only lstat on EEXIST, which would save a syscall when creating a fresh directory. I am rejecting it. The common case on repeated starts is reusing an existing slot, and there that approach costs an extra failing mkdir before the lstat. It would also change the log output on the race path. I also do not want to cache the final result across calls. Each call must still re-validate the directory on disk, because a test or a second process may change it in between. Hoisting the loop invariants is the change that only removes work and alters no observable behaviour.

One edge worth noting is a process that changes its effective UID while this method runs, which would be odd. Today the name could then be built from one UID and the ownership checked against another. With a single read, the name and the owner check always agree, which matches the owner-check comment's intent that the owner must match the EUID used in the name. The iteration bound, the ENOENT handling, the mkdir mode 0700 and the final Environment.Exit(200) fall-through all stay as they are. The comment explaining the example name needs rewording, since the full name is no longer formatted in one place. The "This'll be like" and UID-suffix explanations move up to where the prefix is built.

For the worst case, say all 99 slots are owned by another user with mode 0700. The present loop makes 297 geteuid calls, 99 format calls and 99 Path.Combine calls besides its lstats. The new loop makes one geteuid call, one format and one Path.Combine before the loop. Inside it, each pass does only the lstat, the cheap suffix append and the unchanged warning output. I am not claiming any timing figures, only the reduction in calls and allocations that follows from the structure.

A test should pin the exact returned path. The result must equal Path.Combine(Path.GetTempPath(), "JetBrainsPerUserTemp-" + euid + "-1") when slot 1 is free or ours. Another case should pre-create slot 1 with mode 0755 and expect the "-2" path, to show that suffixes beyond the first still concatenate correctly. A multi-digit case is worth adding too: occupy slots 1 through 10 with a plain file and expect the path ending in "-11". That catches any slip in how the prefix and suffix meet.

@@ -32,17 +32,23 @@
         Environment.Exit(200);
       }
 
+      // The EUID does not change while this method runs, so it is read once here instead of up to
+      // three times on every pass of the loop below.
+      uint euid = Syscall.geteuid();
+
+      // Only the numeric suffix differs between candidates, so everything before it is formatted and
+      // combined with the system temp path once.
+      // This'll be like "/var/tmp/JetBrainsPerUserTemp-501-" (/tmp/ on Linux)
+      // We need UID suffix to share this directory between copies of product running as different users
+      string userSpecificTempPathPrefix = Path.Combine(systemTempPath, string.Format(CultureInfo.InvariantCulture, "JetBrainsPerUserTemp-{0}-", euid));
+
       // Let's say it's OK for JetBrains to create 100 directories with random suffix and current-user name to avoid
       // clashes.
       for (int iter = 1; iter < 100; iter++)
       {
-        // This'll be like "/var/tmp/JetBrainsPerUserTemp-501-1" (/tmp/ on Linux)
-        // We need UID suffix to share this directory between copies of product running as different users
-        string userSpecificTempDirName = string.Format(CultureInfo.InvariantCulture, "JetBrainsPerUserTemp-{0}-{1}", Syscall.geteuid(), iter);
-        
-        // With the EUID 501 on the first pass, this gives a name like JetBrainsPerUserTemp-501-1
-        // inside the system temp path.
-        string userSpecificTempPath = Path.Combine(systemTempPath, userSpecificTempDirName);
+        // Appending the suffix gives the same path Path.Combine would give for the full name, e.g.
+        // "/var/tmp/JetBrainsPerUserTemp-501-1" for the EUID 501 on the first pass.
+        string userSpecificTempPath = userSpecificTempPathPrefix + iter.ToString(CultureInfo.InvariantCulture);
         
         // lstat describes a symbolic link itself rather than its target, so an existing entry is
         // judged by its own mode, type and owner.
@@ -95,10 +101,10 @@
 
           // An entry with the right mode made by another user cannot be reused, because the owner
           // must match the EUID used in the name.
-          bool isOwnedByCurrentUser = statbuf.st_uid == Syscall.geteuid();
+          bool isOwnedByCurrentUser = statbuf.st_uid == euid;
           if (!isOwnedByCurrentUser)
           {
-            Console.Out.WriteLine($"CalculateTempDir: [WARN] stat '{userSpecificTempPath}' returned UID {statbuf.st_uid}, required {Syscall.geteuid()} (process EUID)");
+            Console.Out.WriteLine($"CalculateTempDir: [WARN] stat '{userSpecificTempPath}' returned UID {statbuf.st_uid}, required {euid} (process EUID)");
             continue;
           }
 
